Simplify the equipment view tooltip without changing what it does. The click handler for reverting a view spells out the unit case and the storage case in full inside one if/else chain, so the steps both cases share are hard to find, and the path to the location's storage is written out again for every call. The description text is picked through a negated flag that has to be flipped back while reading. Each case should be readable on its own and the shared ending should stand out. Commands sent, their order, storage contents, notifications and texts must stay the same.

The click handler has one job that happens in two settings. If `_unit` is set, the worn item is reverted in the unit's slot; if not, and the stored item has a valid index, the storage copy is reverted. Both produce the same two results, `itemToRemove` and `itemToAdd`, and after that the handler does the same thing for either: it adds `newEquipmentView` to storage, dispatches the replacement and hides the tooltip. Today the full body of each case sits between the condition and that shared ending, so the simple shape is buried.

Repetition adds to this. `Game.Instance.Location.Storage` is written out twice in the storage case and twice more in the ending. The chain says nothing new after the first time, and it makes the lines longer than the calls they carry. A reader has to compare the prefixes to be sure that it is the same storage each time.

`Init` has a smaller case of the same awkwardness. `isUnique` is the negation of `CanChangeCustomView()`, it is used once, and it then selects between two text ids inside a long call whose result goes into a local used only on the next line. I prefer to ask the positive question directly and keep the chosen id in `descriptionId`, so that the label assignment is one short call. The comment above it still holds: items whose view cannot be changed get the unique wording, and all others get the common one.

For the handler I give each case its own private method, `RevertOnUnit` and `RevertInStorage`, and keep the choice between them where it is. Each hands back the two items through out parameters. That matches how the handler already works, since it declares both variables before the branch and expects every path that reaches the ending to fill them. The compiler then insists that each method sets both, which is the same guarantee the inline code has now.

I consider returning only the added item and letting the handler work out the removed one. It does not fit the unit case: there `itemToRemove` is read from `StoredEquipmentCandidate` before `RevertEquipmentView()` and `itemToAdd` is read from the same member afterwards. The two reads belong on either side of the revert, so they belong in the same method. A small result type would also work, but it is too much for two values used by one caller. Letting each method run the ending itself would bring back the duplication I want to avoid.

Order matters more than anything else here. In the unit case the server command goes out first, then come the first read, the revert, the second read and `SetDirty()` on the visual controller. In the storage case the command goes out with the current index, then `itemToRemove` is set, one piece is removed, the item is reverted, and the result of adding it back is cast to `StoredEquipment`. I carry both sequences over unchanged. In particular the index is still read for the command and for the removal before the item is added again, because adding it probably assigns a new one.

The one thing that shifts slightly is how often the storage is looked up. `RevertInStorage` takes it once into a local and the ending takes it once into another, instead of once per call. This is safe as long as the location does not swap its storage object in the middle of a click, which is probably so but worth a quick check. I keep two locals rather than one passed along, because the unit case has no use for the storage until the ending.

Take a stored item with index 7 and no unit. The present code sends the storage command with 7, removes one piece at 7, reverts the item, adds it back, adds the view candidate and dispatches the swap. The new code enters `RevertInStorage` and makes the same calls with the same arguments, then returns to the same ending. For the text, an item whose `CanChangeCustomView()` is true gives `isUnique` false today and so picks `LID.EquipmentView.Description.Common$1`; the new condition picks that id straight away. When it is false, both versions pick the Unique id.

Nothing has to change outside this class. `InventoryItemDecoratorEquipmentWithCustomView` opens the tooltip through `ShowTooltip` and calls `Init` with the item, the unit and the revert flag, and that signature stays as it is. `OnRevertEquipmentViewClicked` is probably wired to the button in a prefab by name, so its name and visibility must also stay, while the two new methods are private.

A test should pin down the order of calls and the pair of items dispatched in both cases. For a worn item, that means the candidate from before the revert and the one from after it; for a stored item, the item itself and whatever `Add` returns. In both cases the view candidate should go into storage before the swap is announced. For `Init`, one changeable and one unchangeable item are enough to fix which wording goes with which.

@@ -35,13 +35,14 @@
 			
 			// Items whose custom view cannot be changed get the unique wording and all others get
 			// the common one; both are filled with the localized tier name.
-			var isUnique = !equipment.CanChangeCustomView();
+			var descriptionId = equipment.CanChangeCustomView()
+				? "LID.EquipmentView.Description.Common$1"
+				: "LID.EquipmentView.Description.Unique$1";
 			var equipmentView = DataHelper.EquipmentData.GetEquipmentView(_storedEquipment.GetCustomViewId());
 			var tierData = DataHelper.EquipmentData.GetEquipmentTier(equipmentView.TierId);
 			var tierName = Localization.Get(tierData.Name);
 
-			var description = Localization.Get(isUnique ? "LID.EquipmentView.Description.Unique$1" : "LID.EquipmentView.Description.Common$1", tierName);
-			_label.text = description;
+			_label.text = Localization.Get(descriptionId, tierName);
 			_button.gameObject.SetActive(_canRevert);
 		}
 
@@ -59,24 +60,11 @@
 			StoredEquipment itemToRemove, itemToAdd;
 			if (_unit != null)
 			{
-				var unitEquipment = _unit.GetEquipmentContainer().GetEquipment(_storedEquipment.GetEquipmentType());
-				ServerInteraction.ItemCommand.SendRevertEquipmentViewFromUnit(unitEquipment.Unit, unitEquipment.GetEquipmentType(),
-					unitEquipment.Index);
-				
-				itemToRemove = unitEquipment.StoredEquipmentCandidate;
-				unitEquipment.RevertEquipmentView();
-				itemToAdd = unitEquipment.StoredEquipmentCandidate;
-				_unit.VisualController.SetDirty();
+				RevertOnUnit(out itemToRemove, out itemToAdd);
 			}
 			else if (_storedEquipment.Index != StoredItemIndex.Invalid)
 			{
-				// The storage copy is removed, reverted and added again, and the added result,
-				// cast back to equipment, is what listeners receive as the replacement.
-				ServerInteraction.ItemCommand.SendRevertEquipmentViewFromStorage((int)_storedEquipment.Index);
-				itemToRemove = _storedEquipment;
-				Game.Instance.Location.Storage.Remove(_storedEquipment.Index, 1);
-				_storedEquipment.RevertEquipmentView();
-				itemToAdd = (StoredEquipment)Game.Instance.Location.Storage.Add(_storedEquipment);
+				RevertInStorage(out itemToRemove, out itemToAdd);
 			}
 			else
 			{
@@ -86,9 +74,37 @@
 			}
 
 			var newEquipmentView = Sh.Storage.StoredItemFactory.CreateEquipmentViewCandidate(origEquipmentView, 1);
-			Game.Instance.Location.Storage.Add(newEquipmentView);
-			Game.Instance.Location.Storage.DispatchItemReplaced(itemToRemove, itemToAdd);
+			var storage = Game.Instance.Location.Storage;
+			storage.Add(newEquipmentView);
+			storage.DispatchItemReplaced(itemToRemove, itemToAdd);
 			Hide();
+		}
+
+		// The slot's candidate is read once before and once after the revert, which gives listeners
+		// the replaced item and its replacement.
+		private void RevertOnUnit(out StoredEquipment itemToRemove, out StoredEquipment itemToAdd)
+		{
+			var unitEquipment = _unit.GetEquipmentContainer().GetEquipment(_storedEquipment.GetEquipmentType());
+			ServerInteraction.ItemCommand.SendRevertEquipmentViewFromUnit(unitEquipment.Unit, unitEquipment.GetEquipmentType(),
+				unitEquipment.Index);
+
+			itemToRemove = unitEquipment.StoredEquipmentCandidate;
+			unitEquipment.RevertEquipmentView();
+			itemToAdd = unitEquipment.StoredEquipmentCandidate;
+			_unit.VisualController.SetDirty();
+		}
+
+		// The storage copy is removed, reverted and added again, and the added result,
+		// cast back to equipment, is what listeners receive as the replacement.
+		private void RevertInStorage(out StoredEquipment itemToRemove, out StoredEquipment itemToAdd)
+		{
+			var storage = Game.Instance.Location.Storage;
+			ServerInteraction.ItemCommand.SendRevertEquipmentViewFromStorage((int)_storedEquipment.Index);
+
+			itemToRemove = _storedEquipment;
+			storage.Remove(_storedEquipment.Index, 1);
+			_storedEquipment.RevertEquipmentView();
+			itemToAdd = (StoredEquipment)storage.Add(_storedEquipment);
 		}
 	}
 }
